When a method's stored IR source, beam path, detector, attenuator or beam splitter is not among the choices this instrument offers, the configuration page quietly selects another entry. The page summary then lists that entry as if the method had asked for it, so nobody can tell that the method was altered to fit the instrument.

The summary should state, beside each such entry, which stored setting it replaces and that the setting is not available. Nothing extra should appear when the stored setting was found, when none was stored, or when the user has since picked a different entry. Which entries get selected must not change.

Five lists on this page share one habit. Each looks up the stored setting, and if the lookup gives -1 it selects something else: the "Off" line for the IR source, the last entry for the beam path, and index 0 for the detector, the attenuator and the beam splitter. Those fallbacks are sensible, because the page has to show something. What is missing is any trace that a fallback took place.

The trace is lost at the moment of selection. The expression index == -1 ? 0 : index collapses two different situations into one number, and only that number reaches the view. When the summary is built it reads the view's text, such as mConfigureView.BeamSplitter, and by then a matched first entry and a substituted first entry look identical.

Take a stored beam path of "EXT" on an instrument whose settings are, for the sake of example, "INT", "LEFT" and "RIGHT". The lookup gives -1, so the present code selects index 2. The summary entry is the beam path label, a bar and the display text for "RIGHT". The "Illegal 'EXT' beam selection" message goes to the log, but the person reading the summary gets no hint of it.

With the new code the same input still selects index 2, and the entry ends with " (replaces EXT, which is not available)". If the stored value is "LEFT", the lookup gives 1, index 1 is selected and the entry reads exactly as it does today. That pair of cases is the whole feature in miniature.

I considered working this out when the summary is requested, by comparing the service's stored value with the view's selection. That is fragile. Leaving the page probably copies the view's selections into the service, and after that the two agree and the evidence is gone. The only dependable moment is the load, while the stored value and the failed lookup are both at hand, so that is where I record it.

The recording belongs in one helper, not in five copies. IndexOrSubstitute takes the choice, the stored setting, the index found and the fallback index, and returns the index to select. Each caller passes its own existing fallback, so the differences between "Off", the last entry and the first entry stay where they are written now. The helper first forgets any earlier record for that choice, so reloading the page with a setting that is found clears the remark.

What I keep per choice is the stored setting and the substitute's index. The index matters because the user may correct the selection afterwards. If a stored detector "DET3" is missing and index 0 is substituted, the remark is right as long as index 0 is selected. Once the user picks index 1, the entry is a deliberate choice and the remark must go. Comparing the recorded index with the current one does this without any new hook into selection events.

There is one small consequence: a user who moves to index 1 and then returns to index 0 sees the remark again. I accept that. The entry does stand where "DET3" used to be, and the statement is still true. Telling a deliberate return from an untouched fallback would mean tracking every selection change. The setup page forwards changes of source, detector and beam splitter to the presenter, but I know of no such forwarding for beam path or attenuator, so the tracking would be uneven.

An empty or null stored setting needs its own rule. A fresh method may have nothing stored for a component, and then the fallback is simply the default. Saying that it replaces nothing would be noise and would read badly, so IndexOrSubstitute records only when the stored setting has text. The selection is the same either way.

Empty lists deserve a look too. The attenuator index is only set when the list has entries, so the helper is not called for an empty list and an older record could survive. It does no harm: the recorded index for the attenuator is 0, and a combo without entries probably reports -1, so the comparison fails and no remark appears. The same comparison covers a detector list with nothing in it, where 0 is requested but cannot be selected.

The remark shows the setting code and not a friendly name. By definition the code was not found among the choices, so there is no display text to pair it with. The code is also what someone would look for when comparing the method with another instrument. I keep the wording neutral about time, "replaces" instead of "stored value is", so that it remains correct after the page has been left and the substitute has become the stored value.

The summary is assembled in two calls, and both list the source, beam splitter, beam path and attenuator, so both need the remark on those four entries. The detector differs: one call prints currentDetector, which belongs to imaging mode, where the detector is probably fixed and never looked up in a list. I leave that entry alone and add the detector remark only in the other call. Appending to the value after the bar keeps the label, the number of entries and their order as they are, which matters because the formatter probably splits each entry at the bar. It is worth checking that it passes parentheses through unchanged.

I stop at these five choices because they are the ones where the presenter looks the stored setting up in a list and, when the lookup fails, puts another entry in its place. The aperture entry in the summary picks between the source and the Raman aperture and is a separate matter, so its text stays as it is. The selection results stay put as well: each index assigned to the view is the same number as before for every input, and a substitute is still taken over as before. The feature reports and does not refuse.

Tests with a fake view and service should pin down a found setting with no remark, a missing one with the fallback index and the exact remark, an empty stored value with the fallback but no remark, and a changed selection that drops the remark. One more should reload with a setting that is found after one that was missing and expect a clean entry. The IR source deserves its own case, since its fallback is the position of "Off" and not a fixed number: with two configured sources that is index 2.

@@ -57,6 +57,35 @@
       /// one entry per line of the view's source list.
       /// </summary>
       private List<IrSource> mSources;
+
+      /// <summary>
+      /// The choices for which another entry is selected when the stored setting is not offered by
+      /// this instrument.
+      /// </summary>
+      private enum ConfigureChoice
+      {
+         IrSource,
+         BeamPath,
+         Detector,
+         Attenuator,
+         BeamSplitter
+      }
+
+      /// <summary>
+      /// A stored setting that was not in its list, and the index selected in its place.
+      /// </summary>
+      private class ReplacedSetting
+      {
+         public string StoredSetting;
+         public int SubstituteIndex;
+      }
+
+      /// <summary>
+      /// Filled while the lists are loaded and read by GeneratePageSummary; a choice whose stored
+      /// setting was found has no entry here.
+      /// </summary>
+      private readonly Dictionary<ConfigureChoice, ReplacedSetting> mReplacedSettings =
+         new Dictionary<ConfigureChoice, ReplacedSetting>();
       private readonly PresenterMediator presenterMediator = PresenterMediator.Create();
       private readonly Logger _logger = LogManager.GetLogger("MethodEditor");
        private readonly ITalkToRespro mTalkToResPro;
@@ -102,10 +131,15 @@
          sourceList.Add("Off");
 
          mConfigureView.IRSourceList = sourceList;
-         var selectedIndex = mSources.FindIndex(IsItemInSourceList);
+         var storedIndex = mSources.FindIndex(IsItemInSourceList);
          // Example: with two configured sources the list holds indexes 0 and 1 plus "Off" at 2; if
-         // the service's IRSourceSelected matches neither position nor "OFF", index 2 is selected.
-         mConfigureView.IRSourceSelectedIndex = mSources.FindIndex(IsItemInSourceList) == -1 ? sourceList.IndexOf("Off") : selectedIndex;
+         // the service's IRSourceSelected matches neither position nor "OFF", index 2 is selected
+         // and the page summary names the setting it replaces.
+         mConfigureView.IRSourceSelectedIndex = IndexOrSubstitute(
+            ConfigureChoice.IrSource,
+            mresproservice.IRSourceSelected,
+            storedIndex,
+            sourceList.IndexOf("Off"));
          // Refreshes source power visibility and the scan range calculator for the selection just
          // made.
          IrSourceChanged();
@@ -131,7 +165,11 @@
          mConfigureView.DetectorList = detectorList;
          var index = mDetectors.FindIndex(IsItemInDetectorList);
          // Falls back to the first detector when the stored position is not in the list.
-         mConfigureView.DetectorSelectedIndex = index == -1? 0: index;
+         mConfigureView.DetectorSelectedIndex = IndexOrSubstitute(
+            ConfigureChoice.Detector,
+            mresproservice.DetectorSelected,
+            index,
+            0);
 
       }
 
@@ -153,10 +191,11 @@
             _logger.Info("LoadBeamPathList - Illegal 'EXT' beam selection.");
          var displayIndex = mSrcBeamPathSettings.IndexOf( mresproservice.BeamPathSelected );
          
-         if (displayIndex != -1)
-             mConfigureView.BeamPathSelectedIndex = displayIndex;
-         else
-             mConfigureView.BeamPathSelectedIndex = mSrcBeamPathSettings.Count - 1;
+         mConfigureView.BeamPathSelectedIndex = IndexOrSubstitute(
+            ConfigureChoice.BeamPath,
+            mresproservice.BeamPathSelected,
+            displayIndex,
+            mSrcBeamPathSettings.Count - 1);
 
 
       }
@@ -213,8 +252,48 @@
          if (attenuatorList.Count > 0)
          {
             var index = mAttenuatorDisplayIndexs.IndexOf(mresproservice.AttenuatorSelected);
-            mConfigureView.AttenuatorSelectedIndex = index == -1 ? 0 : index;
+            mConfigureView.AttenuatorSelectedIndex = IndexOrSubstitute(
+               ConfigureChoice.Attenuator,
+               mresproservice.AttenuatorSelected,
+               index,
+               0);
          }
+      }
+
+      /// <summary>
+      /// Returns storedIndex, or substituteIndex when storedIndex is -1. A substitution is
+      /// remembered for the page summary unless nothing was stored, in which case the substitute is
+      /// just the default.
+      /// </summary>
+      private int IndexOrSubstitute(ConfigureChoice choice, string storedSetting, int storedIndex, int substituteIndex)
+      {
+         // Forget what an earlier load recorded for this choice.
+         mReplacedSettings.Remove(choice);
+         if (storedIndex != -1)
+            return storedIndex;
+
+         if (!string.IsNullOrEmpty(storedSetting))
+         {
+            mReplacedSettings[choice] = new ReplacedSetting
+            {
+               StoredSetting = storedSetting,
+               SubstituteIndex = substituteIndex
+            };
+         }
+         return substituteIndex;
+      }
+
+      /// <summary>
+      /// Text to append to a summary value while the substitute is still selected; empty when the
+      /// stored setting was found or another entry has been picked since.
+      /// </summary>
+      private string ReplacementNote(ConfigureChoice choice, int selectedIndex)
+      {
+         ReplacedSetting replaced;
+         if (!mReplacedSettings.TryGetValue(choice, out replaced) || replaced.SubstituteIndex != selectedIndex)
+            return "";
+
+         return " (replaces " + replaced.StoredSetting + ", which is not available)";
       }
       #endregion
 
@@ -325,7 +404,11 @@
          mConfigureView.BeamSplitterList = mBeamSplitterNames;
          var index = mBeamSplitterSettings.IndexOf(mresproservice.BeamSplitter);
          // An unknown stored beam splitter falls back to the first entry.
-         mConfigureView.BeamSplitterSelectedIndex = index == -1 ? 0 : index;
+         mConfigureView.BeamSplitterSelectedIndex = IndexOrSubstitute(
+            ConfigureChoice.BeamSplitter,
+            mresproservice.BeamSplitter,
+            index,
+            0);
       }
       #endregion
 
@@ -455,7 +538,8 @@
     /// Builds the summary from what the view shows, not from the service. Each entry is
     /// "label|value" with the '&amp;' mnemonic markers removed from the label, and section headers
     /// carry a leading "=". The power entry is an empty string when that control is hidden, and the
-    /// aperture entry shows the source or Raman aperture according to UsingSourceAperture.
+    /// aperture entry shows the source or Raman aperture according to UsingSourceAperture. An entry
+    /// selected because the stored setting is not available also names the setting it replaces.
     /// </summary>
     public string GeneratePageSummary()
     {
@@ -478,16 +562,20 @@
                MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling[
                    MEGlobalConstants.PAGEID_CONFIGURE].title,
                "=" + mConfigureView.InstrumentConfigurationHeaderText,
-               mConfigureView.IrSourceLabelText.Replace("&", "") + "|" + mConfigureView.IrSource,
+               mConfigureView.IrSourceLabelText.Replace("&", "") + "|" + mConfigureView.IrSource +
+               ReplacementNote(ConfigureChoice.IrSource, mConfigureView.IRSourceSelectedIndex),
                powerProvision,
-               mConfigureView.BeamSplitterLabelText.Replace("&", "") + "|" + mConfigureView.BeamSplitter,
-               mConfigureView.BeamPathLabelText.Replace("&", "") + "|" + mConfigureView.BeamPath,
+               mConfigureView.BeamSplitterLabelText.Replace("&", "") + "|" + mConfigureView.BeamSplitter +
+               ReplacementNote(ConfigureChoice.BeamSplitter, mConfigureView.BeamSplitterSelectedIndex),
+               mConfigureView.BeamPathLabelText.Replace("&", "") + "|" + mConfigureView.BeamPath +
+               ReplacementNote(ConfigureChoice.BeamPath, mConfigureView.BeamPathSelectedIndex),
                mConfigureView.DetectorLabelText.Replace("&", "") + "|" + currentDetector,
                mConfigureView.InsertPolystyeneSampleLabelText.Replace("&", "") + "|" + mConfigureView.InsertPolystyeneSample,
                "=" + mConfigureView.ApertureHeaderText,
                (mConfigureView.UsingSourceAperture ? Resources.SourceApertureLabelText : Resources.SourceApertureLabelFIR) + "|" +
                (mConfigureView.UsingSourceAperture ? mConfigureView.SourceAperture : mConfigureView.RamanAperture), 
-               mConfigureView.BeamAttenuatorLabelText.Replace("&", "") + "|" + mConfigureView.BeamAttenuator
+               mConfigureView.BeamAttenuatorLabelText.Replace("&", "") + "|" + mConfigureView.BeamAttenuator +
+               ReplacementNote(ConfigureChoice.Attenuator, mConfigureView.AttenuatorSelectedIndex)
                );
        }
        else
@@ -502,16 +590,21 @@
                MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling[
                    MEGlobalConstants.PAGEID_CONFIGURE].title,
                "=" + mConfigureView.InstrumentConfigurationHeaderText,
-               mConfigureView.IrSourceLabelText.Replace("&", "") + "|" + mConfigureView.IrSource,
+               mConfigureView.IrSourceLabelText.Replace("&", "") + "|" + mConfigureView.IrSource +
+               ReplacementNote(ConfigureChoice.IrSource, mConfigureView.IRSourceSelectedIndex),
                sourcePower,
-               mConfigureView.BeamSplitterLabelText.Replace("&", "") + "|" + mConfigureView.BeamSplitter,
-               mConfigureView.BeamPathLabelText.Replace("&", "") + "|" + mConfigureView.BeamPath,
-               mConfigureView.DetectorLabelText.Replace("&", "") + "|" + mConfigureView.Detector,
+               mConfigureView.BeamSplitterLabelText.Replace("&", "") + "|" + mConfigureView.BeamSplitter +
+               ReplacementNote(ConfigureChoice.BeamSplitter, mConfigureView.BeamSplitterSelectedIndex),
+               mConfigureView.BeamPathLabelText.Replace("&", "") + "|" + mConfigureView.BeamPath +
+               ReplacementNote(ConfigureChoice.BeamPath, mConfigureView.BeamPathSelectedIndex),
+               mConfigureView.DetectorLabelText.Replace("&", "") + "|" + mConfigureView.Detector +
+               ReplacementNote(ConfigureChoice.Detector, mConfigureView.DetectorSelectedIndex),
                mConfigureView.InsertPolystyeneSampleLabelText.Replace("&", "") + "|" + mConfigureView.InsertPolystyeneSample,
                "=" + mConfigureView.ApertureHeaderText,
                (mConfigureView.UsingSourceAperture ? Resources.SourceApertureLabelText : Resources.SourceApertureLabelFIR) + "|" +
                (mConfigureView.UsingSourceAperture ? mConfigureView.SourceAperture : mConfigureView.RamanAperture),
-               mConfigureView.BeamAttenuatorLabelText.Replace("&", "") + "|" + mConfigureView.BeamAttenuator,
+               mConfigureView.BeamAttenuatorLabelText.Replace("&", "") + "|" + mConfigureView.BeamAttenuator +
+               ReplacementNote(ConfigureChoice.Attenuator, mConfigureView.AttenuatorSelectedIndex),
                "=" + mConfigureView.MicroscopeControlHeaderText,
                mConfigureView.PassThroughCheckBoxText.Replace("&", "") + "|" + mConfigureView.PassThrough,
                mConfigureView.MicroscopeDetectorPositionLabelText.Replace("&", "") + "|" +
